The insert, update, delete and filter methods for community activities each spell out the same sequence by hand: build the parameters for one action, run them, dispose. Three of them also repeat the setup that hands over the entity. A comment in the insert method has to tell readers that the four differ only in the action. Anyone changing how these commands run must make the same change four times and can easily miss one. Please have that sequence stated once for this entity, with public signatures, results, exceptions and order of calls unchanged, and the comments still accurate.

All four record methods end the same way. They call SQLParamters on an RDAHSPRCommunityActivities with one DbParamtersEnum value, pass the result to DAccess.DataTable, and call this.Dispose. Insert, Update and Filter also begin the same way, with a new RDA object whose Item is set to the caller's entity. What really varies is the action, where the entity comes from, and whether the table goes back to the caller.

The comment inside Insert admits this: it says the four methods share a shape and differ only in the enum value. A comment like that stands in for structure the code lacks, and nothing enforces it. If someone reorders the disposal or adjusts the execution in Update and forgets Delete, the comment becomes false and the compiler says nothing. Insert, Update and Delete also each keep a dtResult local that is never read, which makes a reader wonder whether something should be done with it.

I want the common tail in one private method, HSPR_CommunityActivities_Run, which takes the RDA object and the action and returns the table. Filter needs that table and the other three can ignore it, so a single return type serves all four. On top of it I put a second small private method, HSPR_CommunityActivities_RunItem, which creates the RDA object, assigns the entity and passes both on. Insert, Update and Filter then become one line each, naming only their entity and action.

Delete is the reason for two methods and not one. It never receives an entity; it writes InfoID into the Item that the new RDA object already holds. I could force it through the entity route by constructing a TbHSPRCommunityActivities there, but that assumes a freshly constructed entity matches the one the RDA object supplies, and these lines do not prove it. Letting Delete keep its own RDA object and join at the later step removes the duplication without resting on that assumption.

Another option is a helper shared by every entity in the class, probably generic or built on some common RDA base type. I am leaving that alone. It would depend on what the RDA classes have in common, which would still have to be checked, and it would reach well beyond community activities. Because the class is partial, private members are shared with its other parts, so I give both helpers the HSPR_CommunityActivities_ prefix the public methods already use. That makes a name clash unlikely.

Take Delete with "42". Today long.Parse gives 42, that goes into rda.Item.InfoID, SQLParamters is asked for the Delete action, the command runs, and Dispose follows. Afterwards the first two steps are the same statements in the same place, and the remaining three happen in the same order inside the Run helper. With "abc", long.Parse throws a FormatException before any parameters are built, both now and afterwards, because the parse stays in Delete ahead of the call.

For Filter, take an entity whose query yields three rows. At present the table is stored in dtResult, Dispose is called, and the table is returned. The Run helper does exactly that, and RunItem and Filter pass the same reference straight back, so the caller gets the same DataTable with its three rows. Insert and Update receive a table too and discard it, which is what their unused locals amount to already.

The failure path deserves care. In the present lines Dispose comes after DataTable with no try or finally, so an exception from the command leaves the method without reaching Dispose. Wrapping the helper in a finally would be tempting now that there is a single place for it, but it would change behaviour, and this work is only about structure. I keep the plain sequence and say in a comment that Dispose is reached only when the command returns, so the next reader sees it is deliberate.

The public signatures stay as they are, including the ref on the entity parameters. None of the three methods reassigns Item, so passing it by value to the private helper makes no difference: the RDA object receives the same reference. The comment in Insert goes, since the code now says it. The file header has to be reworded as well, because it describes each of the four methods creating its own RDA object and running the command itself, and that would no longer be true.

A test should pin down which action each public method requests and that Dispose follows the command. It should check that Insert, Update and Filter pass the caller's own entity, that Delete passes the parsed key, and that Filter returns the table the data access call produced. A non-numeric key for Delete should still throw before any command runs. The likeliest slip in this kind of change is a wrong enum value in one of the short calls, so checking the action per method is the most valuable of these.

@@ -1,8 +1,10 @@
 /*
  * Adds, edits, deletes, filters and pages community activity records (TbHSPRCommunityActivities)
- * as part of the partial VelneRo class. Insert, Update, Delete and Filter each create a fresh
- * RDAHSPRCommunityActivities and give it the entity. They ask it for the DbParamters of one
- * DbParamtersEnum action, run them through DAccess.DataTable and then call this.Dispose. The
+ * as part of the partial VelneRo class. Insert, Update and Filter pass their entity to
+ * HSPR_CommunityActivities_RunItem, which gives it to a fresh RDAHSPRCommunityActivities. Delete
+ * sets the key on an RDA object of its own. All four end in HSPR_CommunityActivities_Run, which
+ * asks the RDA object for the DbParamters of one DbParamtersEnum action, runs them through
+ * DAccess.DataTable and then calls this.Dispose. The
  * paging method skips the RDA object and hands fixed view, ordering and key settings plus the
  * caller's condition to GetProcCutPages.
  */
@@ -27,14 +29,7 @@
         /// <param name="Item"></param>
         public void HSPR_CommunityActivities_Insert(ref TbHSPRCommunityActivities Item)
         {
-            RDAHSPRCommunityActivities rda = new RDAHSPRCommunityActivities();
-            rda.Item = Item;
-            // The four RDA-based methods here share this shape and differ only in the
-            // DbParamtersEnum value. The command's values come from the fields of Item as the RDA
-            // object holds it.
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Insert);
-            DataTable dtResult = DAccess.DataTable(mParamter);
-            this.Dispose();
+            HSPR_CommunityActivities_RunItem(Item, DbParamtersEnum.Insert);
         }
 
 
@@ -44,11 +39,7 @@
         /// <param name="Item"></param>
         public void HSPR_CommunityActivities_Update(ref TbHSPRCommunityActivities Item)
         {
-            RDAHSPRCommunityActivities rda = new RDAHSPRCommunityActivities();
-            rda.Item = Item;
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Update);
-            DataTable dtResult = DAccess.DataTable(mParamter);
-            this.Dispose();
+            HSPR_CommunityActivities_RunItem(Item, DbParamtersEnum.Update);
         }
 
 
@@ -63,9 +54,7 @@
             // only field set for the delete. long.Parse turns "42" into 42 but throws on null,
             // non-numeric or out-of-range text, before any command is built.
             rda.Item.InfoID=long.Parse(InfoID);
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Delete);
-            DataTable dtResult = DAccess.DataTable(mParamter);
-            this.Dispose();
+            HSPR_CommunityActivities_Run(rda, DbParamtersEnum.Delete);
         }
 
 
@@ -76,9 +65,35 @@
         /// <returns></returns>
         public DataTable HSPR_CommunityActivities_Filter(ref TbHSPRCommunityActivities Item)
         {
+            return HSPR_CommunityActivities_RunItem(Item, DbParamtersEnum.Filter);
+        }
+
+
+        /// <summary>
+        /// 按实体执行指定操作_文化建设
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private DataTable HSPR_CommunityActivities_RunItem(TbHSPRCommunityActivities Item, DbParamtersEnum action)
+        {
             RDAHSPRCommunityActivities rda = new RDAHSPRCommunityActivities();
             rda.Item = Item;
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Filter);
+            return HSPR_CommunityActivities_Run(rda, action);
+        }
+
+
+        /// <summary>
+        /// 执行指定操作_文化建设
+        /// </summary>
+        /// <param name="rda"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private DataTable HSPR_CommunityActivities_Run(RDAHSPRCommunityActivities rda, DbParamtersEnum action)
+        {
+            // The command's values come from the fields of rda.Item. Dispose is reached only when
+            // the command returns; an exception goes straight to the caller.
+            DbParamters mParamter = rda.SQLParamters(action);
             DataTable dtResult = DAccess.DataTable(mParamter);
             this.Dispose();
             return dtResult;
